The drink command panel can only be changed by clicking. Its selection string is a public field, but writing a saved or preset string into it leaves all forty buttons grey. The colours then disagree with the string, and the next click on a button shows the opposite of what it records. There is also no one-step way to clear the panel. I want the panel to accept a full forty-character selection and repaint every button to match it. Invalid input must be refused without changing anything. Clicking must behave exactly as it does now.

The control keeps its state in two places: the public `value` string, one character per button from DrinkButton1 to DrinkButton40, and the Background brush of each button. Both click handlers treat the brush as the real state. They compare it with `Brushes.LightGray` to decide whether the button is selected, then write the matching character into `value`. Data only flows from the buttons into the string, never the other way.

That is fine while clicks are the only input. But `value` is a public field, and the program already walks the panel's drinkCommands children, so other code reads these controls and will probably want to set them too, for example to restore a saved selection or apply a preset. Assigning the field directly changes the string and leaves every button grey. The two halves of the state then disagree.

Here is what that disagreement does. Suppose code assigns a string with '1' at index 7 and '0' everywhere else. DrinkButton8 is still grey. The user clicks it through `regularClick`, which sees LightGray, turns it red and writes '1' at index 7. The string does not change, though the user thinks they just selected the drink. The next click clears it. The panel has effectively lost a click, and only because nothing repaints the buttons from the string.

The repaint needs a way to get from an index to a button, and the file has no such mapping. It only goes from button to index, by parsing the name after "DrinkButton" and subtracting one. The only index-to-button code is the large switch in `firstClick`. It lists eight group starts by name and paints five named fields in each case. It is about seventy lines that do nothing but map a group index to its five buttons, and it cannot serve a repaint of arbitrary single buttons.

So the core of the work is a small `buttonAt` helper that takes a zero-based index and returns the button, using `FindName("DrinkButton" + (index + 1))`. Named elements in the control's XAML are registered in its name scope, which is why the generated fields like DrinkButton6 exist. FindName with the same name should therefore return the same instance. With that helper, the switch becomes a five-step loop: paint `buttonAt(num + i)` red and set `sb[num + i]` to '1' for i from 0 to 4. The five separate `sb[num] = '1'; num++;` lines fold into the same loop.

Next to it goes `indexOf`, the inverse. It holds the name parsing that both handlers currently repeat. Keeping both directions of the name-to-index rule side by side means they cannot drift apart. Each handler's two parsing lines become one call. Its comment carries over the warning the old code had: the name must be "DrinkButton" followed by 1 to 40, otherwise int.Parse throws or the index falls outside `value`.

I considered keeping the switch and adding a second forty-case switch for repainting, but that doubles the worst part of the file. I also considered building a Button array in the constructor after InitializeComponent. That would work, but it would list all forty fields by hand once more. FindName uses the names the handlers already depend on, so the naming rule stays the single source of truth.

The public entry point is `loadValue(String newValue)`, plus `clearAll` for the common reset. `loadValue` validates everything before touching anything. It rejects null, any length other than the button count, and any character other than '0' or '1', each with an ArgumentException. Only after validation does it paint each button, red for '1' and `Brushes.LightGray` for '0', and then assign `value`. Painting with the shared `Brushes.LightGray` instance matters. The handlers compare by reference against that instance, so any other grey brush would make a cleared button look selected on the next click. Validating first means a bad string never leaves the panel half repainted.

For the length check I add a `buttonCount` constant of 40 rather than comparing with `value.Length`. Otherwise, if some caller had assigned a malformed string to the field, `loadValue` would adopt that wrong length as its rule. `clearAll` simply loads a string of `buttonCount` zeros. Using the same path keeps the reset consistent with loading.

A loaded string is applied one character at a time and does not need to respect groups. The group rule only lives in `firstClick`: a first-of-five click selects the whole group, and clicking it again clears only itself. I leave that asymmetry alone because the task asks for clicks to behave as today. A string such as "10000" for the first five buttons is therefore a legal load. It paints DrinkButton1 red and 2 to 5 grey, which is the same state a user reaches by selecting the group and then deselecting 2 to 5 one by one.

Now a worked example of the unchanged click path. Clicking grey DrinkButton6 gives `indexOf` 6 minus 1, so num is 5. The loop paints `buttonAt(5)` to `buttonAt(9)`, which are DrinkButton6 to DrinkButton10, and sets characters 5 to 9 to '1'. This matches what the "DrinkButton6" case and the five `sb` lines did before. Clicking it again takes the untouched else branch: only index 5 becomes '0' and only DrinkButton6 turns grey.

There is one edge where the new loop differs from the switch. If `firstClick` were ever wired to a button that is not the first of its five, the old switch matched no case and painted nothing, while still setting five characters. The loop now paints the same five buttons it marks. The XAML probably wires `firstClick` only to DrinkButton1, 6, 11 and so on, so real behaviour should not change. The comment about indexes running on from the pressed button stays, now saying that both buttons and characters go wrong. For DrinkButton36 the loop reaches index 39 and DrinkButton40, so it stays within the forty buttons.

The doc comment on `value` also needs updating. It should say that assigning the field directly does not recolour the buttons and point to `loadValue`. The field itself stays public with the same name and initial string, because the main window reads it.

A test should pin down several things. Loading "11111" followed by thirty-five zeros paints DrinkButton1 to 5 red and the rest `Brushes.LightGray`, and leaves `value` equal to the input. A 39-character string, or one containing '2', throws and leaves both `value` and every background unchanged. After `clearAll`, clicking DrinkButton8 turns it red and sets index 7. Clicking grey DrinkButton36 still sets characters 35 to 39 and paints buttons 36 to 40.

@@ -13,12 +13,59 @@
     {
         /// <summary>
         /// One character per button, DrinkButton1 to DrinkButton40. '1' marks a selected button and
-        /// '0' a cleared one.
+        /// '0' a cleared one. Assigning the field directly does not recolour the buttons; use
+        /// loadValue to set it so the buttons match.
         /// </summary>
         public String value = "0000000000000000000000000000000000000000";
         public drinkCommands()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Number of DrinkButton controls, and so the length of value.
+        /// </summary>
+        private const int buttonCount = 40;
+        /// <summary>
+        /// Gives the zero-based index of a button from its name: DrinkButton6 gives 5. The name must
+        /// be "DrinkButton" followed by 1 to 40, or parsing throws or the index falls outside value.
+        /// </summary>
+        private int indexOf(Button button)
+        {
+            return int.Parse(button.Name.Substring("DrinkButton".Length)) - 1;
+        }
+        /// <summary>
+        /// Finds the button for a zero-based index: 5 gives DrinkButton6.
+        /// </summary>
+        private Button buttonAt(int index)
+        {
+            return FindName("DrinkButton" + (index + 1)) as Button;
+        }
+        /// <summary>
+        /// Replaces value and recolours every button to match it: Red for '1' and the shared
+        /// LightGray brush for '0'. Nothing changes if newValue is not exactly one '0' or '1'
+        /// per button.
+        /// </summary>
+        public void loadValue(String newValue)
+        {
+            if (newValue == null || newValue.Length != buttonCount)
+                throw new ArgumentException("The value must hold one character per button.", "newValue");
+            for (int i = 0; i < buttonCount; i++)
+            {
+                if (newValue[i] != '0' && newValue[i] != '1')
+                    throw new ArgumentException("The value may only hold '0' and '1'.", "newValue");
+            }
+            for (int i = 0; i < buttonCount; i++)
+            {
+                buttonAt(i).Background = newValue[i] == '1' ? Brushes.Red : Brushes.LightGray;
+            }
+            value = newValue;
+        }
+        /// <summary>
+        /// Clears every button and every character of value.
+        /// </summary>
+        public void clearAll()
+        {
+            loadValue(new String('0', buttonCount));
         }
         /// <summary>
         /// Handles the first button of a group of five. Selecting it marks the whole group:
@@ -27,96 +74,19 @@
         private void firstClick(object sender, RoutedEventArgs e)
         {
             StringBuilder sb = new StringBuilder(value);
-            // The name must be "DrinkButton" followed by 1 to 40, or parsing throws or the index
-            // falls outside the string. DrinkButton6 gives index 5.
-            int num = int.Parse((sender as Button).Name.Substring("DrinkButton".Length));
-            num--;
+            // indexOf needs the name to be "DrinkButton" followed by 1 to 40. DrinkButton6 gives index 5.
+            int num = indexOf(sender as Button);
             // This compares against the shared LightGray brush instance, so any other background
             // counts as selected.
             if ((sender as Button).Background == Brushes.LightGray)
             {
-                switch ((sender as Button).Name)
+                // Indexes run on from the pressed button, so it must be the first of its five or
+                // the wrong buttons and characters are set.
+                for (int i = 0; i < 5; i++)
                 {
-                    case "DrinkButton1":
-                        {
-                            DrinkButton1.Background = Brushes.Red;
-                            DrinkButton2.Background = Brushes.Red;
-                            DrinkButton3.Background = Brushes.Red;
-                            DrinkButton4.Background = Brushes.Red;
-                            DrinkButton5.Background = Brushes.Red;
-                            break;
-                        }
-                    case "DrinkButton6":
-                        {
-                            DrinkButton6.Background = Brushes.Red;
-                            DrinkButton7.Background = Brushes.Red;
-                            DrinkButton8.Background = Brushes.Red;
-                            DrinkButton9.Background = Brushes.Red;
-                            DrinkButton10.Background = Brushes.Red;
-                            break;
-                        }
-                    case "DrinkButton11":
-                        {
-                            DrinkButton11.Background = Brushes.Red;
-                            DrinkButton12.Background = Brushes.Red;
-                            DrinkButton13.Background = Brushes.Red;
-                            DrinkButton14.Background = Brushes.Red;
-                            DrinkButton15.Background = Brushes.Red;
-                            break;
-                        }
-                    case "DrinkButton16":
-                        {
-                            DrinkButton16.Background = Brushes.Red;
-                            DrinkButton17.Background = Brushes.Red;
-                            DrinkButton18.Background = Brushes.Red;
-                            DrinkButton19.Background = Brushes.Red;
-                            DrinkButton20.Background = Brushes.Red;
-                            break;
-                        }
-                    case "DrinkButton21":
-                        {
-                            DrinkButton21.Background = Brushes.Red;
-                            DrinkButton22.Background = Brushes.Red;
-                            DrinkButton23.Background = Brushes.Red;
-                            DrinkButton24.Background = Brushes.Red;
-                            DrinkButton25.Background = Brushes.Red;
-                            break;
-                        }
-                    case "DrinkButton26":
-                        {
-                            DrinkButton26.Background = Brushes.Red;
-                            DrinkButton27.Background = Brushes.Red;
-                            DrinkButton28.Background = Brushes.Red;
-                            DrinkButton29.Background = Brushes.Red;
-                            DrinkButton30.Background = Brushes.Red;
-                            break;
-                        }
-                    case "DrinkButton31":
-                        {
-                            DrinkButton31.Background = Brushes.Red;
-                            DrinkButton32.Background = Brushes.Red;
-                            DrinkButton33.Background = Brushes.Red;
-                            DrinkButton34.Background = Brushes.Red;
-                            DrinkButton35.Background = Brushes.Red;
-                            break;
-                        }
-                    case "DrinkButton36":
-                        {
-                            DrinkButton36.Background = Brushes.Red;
-                            DrinkButton37.Background = Brushes.Red;
-                            DrinkButton38.Background = Brushes.Red;
-                            DrinkButton39.Background = Brushes.Red;
-                            DrinkButton40.Background = Brushes.Red;
-                            break;
-                        }
+                    buttonAt(num + i).Background = Brushes.Red;
+                    sb[num + i] = '1';
                 }
-                // Indexes run on from the pressed button, so it must be the first of its five or
-                // the wrong characters are set.
-                sb[num] = '1'; num++;
-                sb[num] = '1'; num++;
-                sb[num] = '1'; num++;
-                sb[num] = '1'; num++;
-                sb[num] = '1'; 
             }
             else
             {
@@ -133,8 +103,7 @@
         private void regularClick(object sender, RoutedEventArgs e)
         {
             StringBuilder sb = new StringBuilder(value);
-            int num = int.Parse((sender as Button).Name.Substring("DrinkButton".Length));
-            num--;
+            int num = indexOf(sender as Button);
             if ((sender as Button).Background == Brushes.LightGray)
             {
                 (sender as Button).Background = Brushes.Red;
